The function key drop-down fails when an object holds a key number higher than its device offers, so that assignment cannot be viewed or changed there. The current key should always stay selectable, and building the list should not alter the key data the device service returns.

The list is built from the array that GetFunctionKeyList hands back. To keep the current key selectable, the code writes true into _availableFkeys at _currKeyNumber - 1 and then lists every true entry. The only check before that write is that _currKeyNumber is above zero; nothing compares it with the length of the array. A number past the end therefore throws before any F key is added. Key and Table both use this converter, so either can run into it, probably after a panel is switched to a device with fewer keys.

With twelve entries, all true except index 2, and _currKeyNumber at 15, the present code writes to index 14 and gets an IndexOutOfRangeException. Under the new lines the F entries are F1, F2, F4 to F12, and then F15. With _currKeyNumber at 5 and index 4 false, F5 is listed between F4 and F6 both before and after the change.

Simply skipping the write when the number is too large would stop the exception but drop the current key, which contradicts the header comment. Growing the array to fit would work, but it allocates by whatever number is stored. I prefer to leave the array alone: the loop accepts an entry that is true or whose number equals the current one, and a current key beyond the last entry is appended after the loop. That keeps ascending order, because such a number is higher than all the others. It also removes the write into an array the service may still own; if it does, a key marked once would go on looking available to other objects. Whether the service returns a copy still has to be checked, but the converter need not depend on it.

A _currKeyNumber of 0 matches no entry and is never greater than the count, even for an empty array, so nothing extra appears. Tests should pin down a current key inside the array, one equal to its length, one just past it, and an empty array, and should assert that the service's array is unchanged afterwards. The header comment should also mention the case of a key the device lacks.

@@ -1,8 +1,8 @@
 /*
  * Builds the drop-down of function keys for the edited object: a None entry first, then every key
  * the object's device data service reports as true. The key the object already holds is added too,
- * so its current value stays selectable. That current assignment is read by reflection from a
- * KeyAssignment property.
+ * so its current value stays selectable even if the device has fewer keys than that number. That
+ * current assignment is read by reflection from a KeyAssignment property.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +52,22 @@
                 {
                     bool[] _availableFkeys;
                     _deviceDataService.GetFunctionKeyList(out _availableFkeys);
-                    if (_currKeyNumber > 0)
-                    {
-                         // Key numbers are 1-based while the array is 0-based, so F5 sets index 4.
-                         _availableFkeys[_currKeyNumber - 1] = true;
-                    }
                     for (int i = 0; i < _availableFkeys.Count(); i++)
                     {
-                        // Each true entry at index i is listed as F followed by i + 1, in
-                        // ascending key order.
-                        if (_availableFkeys[i] == true)
+                        // Key numbers are 1-based while the array is 0-based, so index 4 is F5.
+                        // Each true entry and the current key are listed in ascending key order;
+                        // the array belongs to the service and is only read here.
+                        int _keyNumber = i + 1;
+                        if (_availableFkeys[i] == true || _keyNumber == _currKeyNumber)
                         {
-                            int _keyNumber = i + 1;
                             string _fKey = "F" + _keyNumber.ToString();
                             _keysList.Add(_fKey);
                         }
+                    }
+                    // A current key beyond the keys of this device is listed last.
+                    if (_currKeyNumber > _availableFkeys.Count())
+                    {
+                        _keysList.Add("F" + _currKeyNumber.ToString());
                     }
                 }
             }
